The button cannot be clicked with a mouse on desktop builds. Pointer presses are only read from touches, so where there are no touches a mouse click never presses it. Only the keyboard works there.

The touch hit test is also loose. It uses a rectangle of the sprite's overall size, centred on the object's position and aligned to the screen axes. On sprites whose pivot is not centred, or on rotated buttons, it registers presses outside the drawn image and misses presses inside it.

Wanted: both mouse and touch press the button, and only inside the sprite as drawn. This should hold for any pivot, rotation, scale or camera projection.

Update decides pointer presses in one nested block. It first asks Input.GetMouseButton(0). Only if that is true does it loop over Input.touchCount and test each touch position. The mouse position itself is never read. On a machine with a mouse and no touch screen, touchCount stays 0, so the loop body never runs even while the left button is down. Push can then only come from key or key2. That is the missing desktop input. The gate on GetMouseButton(0) only makes sense on a device where touches are simulated as a mouse.

The hit test has its own flaws. It builds a Rect from sr.bounds.size and sets its center to transform.position. sr.bounds is the renderer's world-space axis-aligned box. Its size grows when the sprite is rotated, and its center is the center of the image, not the pivot. Centring that box on transform.position is only correct when the pivot sits in the middle of the sprite and the button is unrotated.

Take a sprite with its pivot at the bottom-left, 1.6 by 0.8 units at unit scale, placed at (2,1). The drawn image covers x 2 to 3.6 and y 1 to 1.8. The present rectangle covers x 1.2 to 2.8 and y 0.6 to 1.4. A touch at world (3.4,1.6) lies on the image and misses. A touch at (1.5,0.8) lies off the image and hits.

The projection is also fixed. The touch is converted with camera.ScreenToWorldPoint at depth 10, and only x and y are kept. With an orthographic camera looking down z that is harmless. With a perspective camera the point at depth 10 only lines up with the button if the button happens to sit 10 units away.

I want one pointer test that answers a single question. Given a screen position, does it land on the drawn sprite? Then I want one place that decides which screen positions to feed it.

For the test I cast camera.ScreenPointToRay through the screen position. I intersect that ray with the plane the sprite lies in, built from transform.forward and transform.position, using Plane.Raycast and Ray.GetPoint. That gives the true point on the button's plane for both orthographic and perspective cameras, and the depth 10 constant goes away.

I then bring that point into the button's local space with transform.InverseTransformPoint. I compare it against sr.sprite.bounds, which is expressed in the sprite's local units and already includes the pivot offset. Rotation and scale are undone by the transform, so the test matches exactly what is drawn.

If the ray runs parallel to the plane or meets it behind the camera, Raycast returns false and the pointer simply misses. If the renderer has no sprite, there are no bounds to test against, so that also counts as a miss. The present code quietly used zero-sized renderer bounds in that case.

I considered keeping the world-space Rect and just moving its center to sr.bounds.center. That would fix the pivot case but not rotation, and it would leave the depth-10 projection in place. The local-space test fixes all three with about the same amount of code.

For choosing positions, every touch whose phase is neither Ended nor Canceled counts, and I no longer wrap this in GetMouseButton(0). A finger resting on the button is what "held" means. The mouse-emulation flag is a poor proxy for that on multi-touch devices. Skipping Ended and Canceled keeps a finger lifted this frame from reading as still held. That lets the release edge in Update fire on the frame the finger comes up.

The mouse is read only when Input.touchCount is 0 and GetMouseButton(0) is down. With mouse simulation on, a touch device also reports a mouse position. Testing it alongside the touches would merely duplicate the first finger. When there are no touches, the mouse is the only pointer. So with the left button held over the image, the earlier desktop example now gives Push true and OnePush true on the first frame, where before both stayed false.

In Update, the pointer block and the key block each set the onButton sprite separately. The pointer path even did so once per matching touch. I let both paths only set Push, then load onButton once if Push ended up true. The sprite shown is the same as before, and the release branch that restores offButton is untouched. OnePush still comes from comparing the saved b with Push.

The sprite-vs-world detail matters for the squash done by Enable. Disabled buttons are scaled to 0.1 in y, but they are not tested because Update only tests when enable is true. During the 0.1-second tween back to 1.0 after re-enabling, the local-space test follows the current scale. A press lands exactly where the partly grown image is drawn, not where the full-size rectangle would be.

Nothing public changes. Push, OnePush, Enable, Image, ButtonColor and the sprite name fields stay as they are. The rest of the game probably reads these, and those reads keep working. Other code polls Push and OnePush on several buttons and flips Enable and offButton. None of that depends on how the hit is found.

Camera lookup in Awake stays on the object named "Camera". The new helpers are private. The header comment and the two comments in the old loop describe the rectangle and the depth constant, so the header must be rewritten to describe the new rules. The loop comments disappear with the loop.

A test should pin down several cases. A mouse click with no touches over the image presses the button. A click just outside the image on a bottom-left-pivot sprite does not. A point inside a 45-degree-rotated button but outside its unrotated box hits, and a corner of the axis-aligned box outside the rotated image misses. A touch in phase Ended no longer counts, and two fingers on the button still give a single OnePush. Holding key while the mouse is also over the button still gives Push true with OnePush only on the first frame.

@@ -1,7 +1,11 @@
 /*
  * Sprite button that reports each frame whether it is held (Push) and whether the press began this
- * frame (OnePush). It counts as held when any touch falls inside its sprite bounds while mouse
- * button 0 reads as down, or when key or key2 is held. Update clears Push, detects it again, then
+ * frame (OnePush). It counts as held when any finger still in contact with the screen points inside
+ * the sprite as drawn, when mouse button 0 is down over it while no finger touches the screen, or
+ * when key or key2 is held. Pointer hits are tested in the button's own local space against the
+ * sprite's bounds, so its pivot, rotation and scale are respected, and the pointer ray is met with
+ * the button's plane so that orthographic and perspective cameras both work.
+ * Update clears Push, detects it again, then
  * compares it with the previous frame to swap between the on and off sprites and to set OnePush.
  * Enable swaps to the enButton sprite and squashes the button vertically to turn it off, or
  * restores it.
@@ -94,6 +98,59 @@
 		}
 	
 	}
+	//	タッチかマウスがボタンを押しているか
+	private bool IsPointerPressing()
+	{
+		// Every finger still on the screen counts; a finger lifted or cancelled this frame does not,
+		// so the release is seen on the frame the finger comes up.
+		for (int i = 0; i < Input.touchCount; ++i) {
+			Touch t = Input.GetTouch(i);
+			if(t.phase==TouchPhase.Ended || t.phase==TouchPhase.Canceled)
+			{
+				continue;
+			}
+			if(HitTest(t.position))
+			{
+				return true;
+			}
+		}
+		// The mouse is read only while no finger touches the screen, so that a mouse position
+		// simulated from a touch is not tested a second time.
+		if(Input.touchCount==0 && Input.GetMouseButton(0))
+		{
+			Vector3 m = Input.mousePosition;
+			return HitTest(new Vector2(m.x,m.y));
+		}
+		return false;
+	}
+
+	//	画面座標がボタン画像の上にあるか
+	private bool HitTest(Vector2 screenPos)
+	{
+		if(sr.sprite==null)
+		{
+			return false;
+		}
+		// The pointer ray is met with the plane the button lies in, which works for both
+		// orthographic and perspective cameras.
+		Ray ray = camera.ScreenPointToRay(new Vector3(screenPos.x,screenPos.y,0.0f));
+		Plane plane = new Plane(this.transform.forward,this.transform.position);
+		float dist;
+		if(!plane.Raycast(ray,out dist))
+		{
+			return false;
+		}
+		Vector3 world = ray.GetPoint(dist);
+
+		//	ボタンの矩形と当たり判定を行う
+		// In local space the sprite's own bounds already include its pivot, and the transform
+		// undoes rotation and scale, including the squash applied by Enable.
+		Vector3 local = this.transform.InverseTransformPoint(world);
+		Bounds b = sr.sprite.bounds;
+		return local.x >= b.min.x && local.x <= b.max.x
+			&& local.y >= b.min.y && local.y <= b.max.y;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// The previous frame's state is kept so that press and release edges can be found after
@@ -108,38 +165,21 @@
 		}
 		if(this.renderer.enabled && enable)
 		{
-			//	画像と位置情報
-			//	クリック位置
-			if(Input.GetMouseButton(0))
+			//	クリック・タッチ位置
+			if(IsPointerPressing())
 			{
-					for (int i = 0; i < Input.touchCount; ++i) {
-					Vector2 pos =Input.GetTouch(i).position;
-
-					// Depth 10 sets how far in front of the camera the touch point is projected.
-					Vector3 v = camera.ScreenToWorldPoint(new Vector3(pos.x,pos.y,10));
-					Vector2 g = new Vector2(v.x,v.y);
-
-					//	ボタンの矩形と当たり判定を行う
-					float width =sr.bounds.size.x;
-					float height=sr.bounds.size.y;
-					Rect r = new Rect(0,0,width,height);
-					// The hit rectangle is the sprite's world size centred on the button's
-					// position and ignores rotation.
-					r.center = new Vector2(this.transform.position.x,this.transform.position.y);
-
-					if(r.Contains(g))
-					{
-						//	押された！押されたよ！！！
-						sr.sprite = ClassTool.Load("ui",onButton);
-						Push = true;
-					}
-				}
+				//	押された！押されたよ！！！
+				Push = true;
 			}
 			//	キー操作状態
 			if(key!=KeyCode.None && Input.GetKey(key) || key2!=KeyCode.None && Input.GetKey(key2))
 			{
+				Push = true;
+			}
+			//	押されている間は押し画像
+			if(Push)
+			{
 				sr.sprite = ClassTool.Load("ui",onButton);
-				Push = true;
 			}
 		}
 		//	離したら元に戻る
